Layout files write fractional numbers with a decimal point, but many of those numbers are currently read in the device's own number format. On a German device a width of 12.5 becomes 125. On a French one it stops the layout from loading, and a 12.5 in a column list silently disappears, moving later columns up. Grid and data grid sizes, row width and height, slider minimum, maximum and value, and literal widths and heights should mean the same everywhere, with the point as the decimal separator. On devices that already use the point, nothing should change.

The numbers in a layout file are written by whoever authors the layout, and they ship with the program. They are not user input. Yet the readers for size lists, row dimensions, slider ranges and literal widths and heights all call the short forms of double.TryParse, float.TryParse and double.Parse, which take their separators from the current culture. One text therefore has several meanings, depending on the regional setting of the device that opens it.

The damage differs by culture, which makes it hard to recognise. German uses the point as its group separator, and the short overloads allow group separators without checking where they sit. So 12.5 parses successfully as 125, and no failure branch runs. French uses a comma for decimals and a kind of space for groups, so 12.5 does not parse at all. The first case yields a wrong number quietly, and the second yields whatever each reader does on failure.

The size lists suffer most. With ColumnSizes set to "100,12.5,*", CreateGrid splits on the comma and tries each piece as a number or a star. Under an English culture it stores 100, 12.5 and -1. Under German it stores 100, 125 and -1. Under French the middle piece matches neither branch, so the result is just 100 and -1. The star column then sits where the fixed one belongs, and every later column index is off by one. With the new reading, all three cultures give 100, 12.5 and -1.

CreateDataGrid has the same loop for its ColumnWidths, so it loses entries in the same way. The columns are matched to the names in Bindings in order, so a dropped width probably leaves the grid with too few columns for its bindings as well. I have not confirmed how the data grid builds its columns from the widths, but a list of the right length is right either way.

Sliders fail differently again. A Minimum of "0.5" becomes 5 under German, while under French the TryParse returns false and the assignment is skipped, which leaves the slider at whatever minimum it already had. A Value of "0.25" becomes 25 under German. Reading them culture-neutrally gives 0.5 and 0.25 everywhere, and the narrowing to float on assignment stays as it is.

Literal Width and Height go through double.Parse, which throws when it cannot read the text. A Width of "12.5" therefore gives 125 on a German device and a FormatException on a French one. I keep the throwing behaviour for text that is not a number at all, because a broken layout ought to be noticed, but a perfectly good number must not trigger it. The RowWidth and RowHeight attributes use float.TryParse, which writes zero on failure, so under French a RowHeight of "30.5" becomes a height of 0.

The obvious wrong fix is to set the thread's culture to the invariant one while a layout loads. It would need only a few lines, but the constructors and property setters of the controls also run during loading, and any of them may format text for the user. Text on screen could then change its number format by accident. The culture belongs to the parse calls, because they are the only place where the origin of the text is known.

Another option is to accept both a comma and a point as the decimal separator. That cannot work for the size lists, because the comma already separates the entries, and elsewhere it would allow two spellings of one value. One fixed rule is simpler to explain to anyone who writes layouts.

The short TryParse overloads accept NumberStyles.Float together with NumberStyles.AllowThousands, and the overloads that take a culture want the styles spelled out. I pass exactly that combination, held in one constant, so the accepted shapes of a number stay the same and only the separators become fixed. For Width and Height, the Parse overload that takes only a format provider already uses those styles. On an English device every text that parses today parses to the same value afterwards.

Keeping group separators has one side effect worth knowing. A Width written as "1,5" reads as 1.5 on a German device today and will read as 15 there afterwards, which is what an English device already makes of it. Any layout written that way would already be wrong on most devices, so I accept this. It is still worth searching the layouts for such values before release.

The size loops also need a change of shape. The same block of number-or-star parsing stands three times, for grid columns, grid rows and data grid columns, and each copy has to change in the same way. I would rather have one reader that takes the element and the attribute name and returns the array. It keeps the details of the copies: entries are trimmed, a star is stored as -1, other tokens are dropped, and a missing attribute gives an empty array. That last point matters because the grid's sizes are assigned even when the attribute is absent, and that must go on happening.

Whole-number attributes can stay as they are, since an integer has no decimal part and the short integer overload does not accept group separators. Positions given by X and Y elements probably go through the project's own float parser. Whether that one is culture-neutral still has to be checked there, and I do not want to claim it here.

Nothing changes for the callers. Pages such as the HUD, the replay page and the scenery editor pass a path to Load or LoadPage and get a canvas back, and LayoutReader calls FillProperties and ProcessElement with the same arguments as before. The only difference they can see is that controls get their authored sizes on devices that do not use the decimal point. No layout file needs rewriting unless it holds a comma as a decimal mark.

A test should run the same small layout under en-US, de-DE and fr-FR, setting CultureInfo.CurrentCulture and restoring it afterwards. It should pin ColumnSizes of "100,12.5,*" to three entries, RowSizes of "*, 40" to -1 and 40, a slider Minimum of 0.5 and a Width of 12.5. It should also check that a grid without size attributes still ends up with empty arrays, that an unknown token such as x is still dropped, and that a Width of "abc" still throws. The French and German runs both matter, because each one fails in its own way today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -254,11 +255,11 @@
 			}
 			if (element.Attribute("RowWidth") != null)
 			{
-				float.TryParse(element.Attributes("RowWidth").FirstOrDefault().Value, out rowWidth);
+				float.TryParse(element.Attributes("RowWidth").FirstOrDefault().Value, markupNumberStyles, CultureInfo.InvariantCulture, out rowWidth);
 			}
 			if (element.Attribute("RowHeight") != null)
 			{
-				float.TryParse(element.Attributes("RowHeight").FirstOrDefault().Value, out rowHeight);
+				float.TryParse(element.Attributes("RowHeight").FirstOrDefault().Value, markupNumberStyles, CultureInfo.InvariantCulture, out rowHeight);
 			}
 
 			// X is the column and Y is the row. For example, X="2" Y="1" Columns="3" places the
@@ -284,80 +285,48 @@
 		}
 
 		/// <summary>
+		/// Markup writes its decimals with a point, so numbers are read with the invariant culture
+		/// and not the device's. These are the styles the short TryParse overloads accept.
+		/// </summary>
+		private const NumberStyles markupNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
 		/// Each size entry is a number or "*"; "*" is stored as -1. Tokens that are neither are
-		/// dropped, so "100,*,x" gives [100, -1].
-		/// </summary>
+		/// dropped, so "100,*,x" gives [100, -1]. A missing attribute gives an empty array.
+		/// </summary>
+		private static double[] ReadSizes(XElement element, string attributeName)
+		{
+			List<Double> sizes = new List<Double>();
+
+			if (element.Attribute(attributeName) != null)
+			{
+				foreach (var entry in element.Attribute(attributeName).Value.Split(','))
+				{
+					double size;
+					if (double.TryParse(entry.Trim(), markupNumberStyles, CultureInfo.InvariantCulture, out size))
+					{
+						sizes.Add(size);
+					}
+					else if (entry.Trim() == "*")
+					{
+						sizes.Add(-1.0);
+					}
+				}
+			}
+			return sizes.ToArray();
+		}
+
 		private static void CreateGrid(XElement element, UIControl instance)
 		{
-			List<Double> rowHeight = new List<Double>();
-			List<Double> columnWidth = new List<Double>();
-
-			// When an attribute is absent, an empty array is still assigned below, replacing any
-			// sizes the Grid had.
-			if (element.Attribute("ColumnSizes") != null)
-			{
-				var columns = element.Attributes("ColumnSizes").FirstOrDefault().Value;
-
-				foreach (var column in columns.Split(','))
-				{
-					double width;
-					if (double.TryParse(column.Trim(), out width))
-					{
-						columnWidth.Add(width);
-					}
-					else if (column.Trim() == "*")
-					{
-						columnWidth.Add(-1.0);
-					}
-				}
-			}
-			if (element.Attribute("RowSizes") != null)
-			{
-				// Rows follow the same rule as columns; for example, "*, 40" gives [-1, 40].
-				var row = element.Attributes("RowSizes").FirstOrDefault().Value;
-
-				foreach (var height in row.Split(','))
-				{
-					double height2;
-					if (double.TryParse(height.Trim(), out height2))
-					{
-						rowHeight.Add(height2);
-					}
-					else if (height.Trim() == "*")
-					{
-						rowHeight.Add(-1.0);
-					}
-				}
-			}
-			((Grid)instance).ColumnSizes = columnWidth.ToArray();
-			((Grid)instance).RowSizes = rowHeight.ToArray();
+			// When an attribute is absent, an empty array is still assigned, replacing any sizes
+			// the Grid had.
+			((Grid)instance).ColumnSizes = ReadSizes(element, "ColumnSizes");
+			((Grid)instance).RowSizes = ReadSizes(element, "RowSizes");
 		}
 
 		private static void CreateDataGrid(XElement element, UIControl instance)
 		{
-			List<Double> columnWidth = new List<Double>();
-
-			if (element.Attribute("ColumnSizes") != null)
-			{
-				// Column widths use the same number-or-"*" rule as CreateGrid, with "*" stored as
-				// -1.
-				var columns = element.Attributes("ColumnSizes").FirstOrDefault().Value;
-
-				foreach (var column in columns.Split(','))
-				{
-					double width;
-					if (double.TryParse(column.Trim(), out width))
-					{
-						columnWidth.Add(width);
-					}
-					else if (column.Trim() == "*")
-					{
-						columnWidth.Add(-1.0);
-					}
-				}
-			}
-
-			((DataGrid)instance).ColumnWidths = columnWidth.ToArray();
+			((DataGrid)instance).ColumnWidths = ReadSizes(element, "ColumnSizes");
 
 			// The columns show the rows' properties named in Bindings, in order.
 			if (element.Attribute("Bindings") != null)
@@ -382,7 +351,7 @@
 			if (element.Attribute("Minimum") != null)
 			{
 				double minimum;
-				if (double.TryParse(element.Attributes("Minimum").FirstOrDefault().Value, out minimum))
+				if (double.TryParse(element.Attributes("Minimum").FirstOrDefault().Value, markupNumberStyles, CultureInfo.InvariantCulture, out minimum))
 				{
 					((Slider)instance).Minimum = (float)minimum;
 				}
@@ -390,7 +359,7 @@
 			if (element.Attribute("Maximum") != null)
 			{
 				double maximum;
-				if (double.TryParse(element.Attributes("Maximum").FirstOrDefault().Value, out maximum))
+				if (double.TryParse(element.Attributes("Maximum").FirstOrDefault().Value, markupNumberStyles, CultureInfo.InvariantCulture, out maximum))
 				{
 					((Slider)instance).Maximum = (float)maximum;
 				}
@@ -398,7 +367,7 @@
 			if (element.Attribute("Value") != null)
 			{
 				double value;
-				if (double.TryParse(element.Attributes("Value").FirstOrDefault().Value, out value))
+				if (double.TryParse(element.Attributes("Value").FirstOrDefault().Value, markupNumberStyles, CultureInfo.InvariantCulture, out value))
 				{
 					((Slider)instance).Value = (float)value;
 				}
@@ -565,7 +534,7 @@
 							}
 							else
 							{
-								((UIControl)instance).Width = (float)double.Parse(child.Value);
+								((UIControl)instance).Width = (float)double.Parse(child.Value, CultureInfo.InvariantCulture);
 							}
 							break;
 						case "Height":
@@ -578,7 +547,7 @@
 							}
 							else
 							{
-								((UIControl)instance).Height = (float)double.Parse(child.Value);
+								((UIControl)instance).Height = (float)double.Parse(child.Value, CultureInfo.InvariantCulture);
 							}
 							break;
 						// Both the content name and the plain name set the control's
